When the server's analysis-schedule reply says the market is open but its closing time is at or before its own check time, the client still reports the market as open. It returns a deadline that is at or before the moment the request was sent. Analysis then starts inside a window that has already ended. Such a reply should be treated as the schedule being closed, and this round of analysis should be skipped.

EnsureAnalysisScheduleOpenAsync first rejects a reply that is missing, has no check time, or names another symbol. It then throws when IsOpen is false. Otherwise it turns the server's remaining window into a local deadline: requestedAtUtc + (openUntil - status.CheckedAtUtc). Nothing checks the sign of that difference. If the server answers IsOpen true while OpenUntilUtc is equal to or earlier than CheckedAtUtc, the remaining span is zero or negative, and the method returns a deadline at or before requestedAtUtc. For the caller this looks like a normal "open" answer, so analysis goes ahead. Any deadline check the caller makes afterwards probably fires right away, or the window is simply ignored. Either way, this round runs in a window that, by the server's own numbers, is already over.

Two examples. Suppose the server checks at 10:00, is open until 10:30, and the request is sent locally at 12:00:05. Both today and afterwards the method returns 12:30:05. Now suppose the check is at 10:00 and the window ends at 09:59, with the request again at 12:00:05. Today the method returns 11:59:05, a minute before the request left. After the fix it throws AnalysisMarketUnavailableException with the same "当前不在服务器分析时段，跳过本轮分析" message that a closed reply produces. If OpenUntilUtc equals CheckedAtUtc, the remaining span is zero, and that case is treated as closed too, because zero time is left.

I could clamp the span to zero and still return requestedAtUtc. That would still report the market as open with no usable time, which pushes the contradiction onto every caller. Another option is the "暂不可用" message used for malformed replies. But the reply is well-formed: it just says the window has ended, which is what the closed message describes. So I reuse the closed path. Callers already handle that exception type as "skip this round", so no new type or text is needed.

The null case must not change: when OpenUntilUtc is null, the method still returns null, meaning open with no known end. I pull the value out with a negated pattern and return null early. The span is computed once and used both for the check and for the deadline. The new throw sits inside the try block. The catch filter only matches HttpRequestException, JsonException and OperationCanceledException, so AnalysisMarketUnavailableException passes through unchanged, just like the existing closed and unavailable throws. The comment with the worked example stays accurate for positive spans, and I add a short note for the non-positive case.

A test should send the schedule endpoint an IsOpen reply with OpenUntilUtc one minute before CheckedAtUtc and expect AnalysisMarketUnavailableException. A second case should use OpenUntilUtc equal to CheckedAtUtc and expect the same exception. A positive window should still return requestedAtUtc plus the span, and a null OpenUntilUtc should still return null.

@@ -188,9 +188,15 @@
             // The server's remaining window is moved onto the local clock: checked 10:00, open
             // until 10:30, requested locally at 12:00:05 gives 12:30:05. Null means open with no
             // known end.
-            return status.OpenUntilUtc is { } openUntil
-                ? requestedAtUtc + (openUntil - status.CheckedAtUtc)
-                : null;
+            if (status.OpenUntilUtc is not { } openUntil)
+                return null;
+            var remaining = openUntil - status.CheckedAtUtc;
+            // An open reply whose end is not after its own check time has no window left: checked
+            // 10:00, open until 09:59 would give a deadline before the request started, so it is
+            // treated as closed.
+            if (remaining <= TimeSpan.Zero)
+                throw new AnalysisMarketUnavailableException("当前不在服务器分析时段，跳过本轮分析");
+            return requestedAtUtc + remaining;
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException ||
                                    ex is OperationCanceledException && !ct.IsCancellationRequested)
